Every enum value that arrives as a JSON string is resolved with a full, case-insensitive `Enum.Parse`, even when the same few member names come back again and again. Large responses with many items, runes or quests therefore repeat the same reflection-based name search and its temporary allocations for each field. Make repeated string-to-enum conversion cheap. Results must stay exactly as they are: any letter case matches, numeric strings and other forms `Enum.Parse` accepts still convert, and an unknown name still throws `ArgumentException`. Creating another instance must not repeat any preparation work.

The importer registered by `RegisterEnumImporter<T>` is a delegate that does one thing: it calls `Enum.Parse(typeof(T), r, true)` and casts the result. LitJson invokes it once for each string that has to become an enum, so its cost scales with the number of enum fields in a response, not with the number of distinct names. The comment on the constructor says the importer table is static, so this path also serves every later conversion in the program, not only those made for this class.

`Enum.Parse` is a general routine. It works from a `Type` at run time, has to consider numeric text and comma-separated lists, searches the member names without regard to case, and hands back a boxed object that the cast then unboxes. How much of that allocates depends on the runtime version, but none of it is remembered between calls in this code. The member names of an enum never change while the program runs, so the search gives the same answer each time and is worth doing only once per name.

I want a dictionary for each enum type, keyed by member name with `StringComparer.OrdinalIgnoreCase`, consulted before `Enum.Parse`. A nested generic static class is the natural home for it, because each closed `T` gets its own static field. A dictionary captured by the delegate would also work, but `RegisterEnumImporter` runs from the instance constructor, so each new instance would build every table again. With a static field, a second instance registers a delegate that points at the table already there.

I also consider remembering each incoming string after its first parse. That is shorter, but the dictionary would then grow with whatever the server sends, including every odd spelling and number, and it would be written to during conversion. A table filled from `Enum.GetNames` has a fixed size and is only read once it exists. The runtime guards the static initialisation itself, so no locking is needed.

The table must not invent its own meaning for a name. I fill each entry by calling `Enum.Parse` with the same `ignoreCase` argument the importer uses today, instead of pairing names with values by position. If an enum had two members that differ only in case, `Enum.Parse` would settle which one wins, just as it does now. The setup does a little more work this way, but only once per type, over a handful of names.

Take an enum with a member `ONLINE`. Today the string "online" goes through the whole parse and yields `ONLINE`, and the thousandth "online" costs the same as the first. With the table, "online" and "ONLINE" both hit the one entry and return the same value after a single hash lookup. The string "7" is not a member name, so it misses and falls through to `Enum.Parse`, which gives the value whose underlying number is 7, as it does now.

The fallback is what keeps the remaining cases the same. Text with surrounding spaces or a comma-separated list misses the table and gets the full parse, and an unknown name still ends in the `ArgumentException` that aborts the JSON conversion. A null string would throw `ArgumentNullException` from the lookup, where `Enum.Parse` throws the same type. Misses pay for one extra lookup, which is small beside the parse that follows. Other code reaches this class by casting `UserDataManager.Instance()` and by calling `UpdateServerTime`, and neither is affected.

Tests should pin the outcomes, not the timing. For one registered enum, an exact name, a lower-case name, a numeric string, a name with spaces around it and an unknown name should each be converted and compared with a direct `Enum.Parse` call, including the exception type for the last. Converting the same name twice, and again after a second instance is constructed, should give equal values. A profiler check on a large response would show whether the allocations really fall on the target runtime; that still has to be measured.

@@ -1,5 +1,6 @@
 /*
- * Registers case-insensitive JSON enum importers and asks a server whether this client must
+ * Registers case-insensitive JSON enum importers, which look member names up in a table built once
+ * per enum type, and asks a server whether this client must
  * update. CheckVersion picks the path: outside dev mode it runs NFCheckVersion, which posts game
  * code, OS and version to the version URL and, on ONLINE or NEED_UPDATE, stores the game, chat and
  * CDN addresses in AssetBundleManager's server info and in baseUrl. In dev mode it sends a
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// JsonMapper keeps its importers in a static table, so these registrations affect every later
-    /// LitJson string-to-enum conversion, not only this instance's.
+    /// LitJson string-to-enum conversion, not only this instance's. The name tables behind them are
+    /// static as well, so constructing another instance doesn't build them again.
     /// </summary>
     public UserDataManagerNetwork()
     {
@@ -60,13 +62,42 @@
 
     private static void RegisterEnumImporter<T>()
     {
-        JsonMapper.RegisterImporter<string, T>(delegate (string r)
-        {
-            // ignoreCase is true, so "online" and "ONLINE" both match. Enum.Parse also accepts a
-            // numeric string as the underlying value, and throws ArgumentException on an unknown
-            // name, which aborts that JSON conversion.
+        JsonMapper.RegisterImporter<string, T>(EnumNameTable<T>.Parse);
+    }
+
+    /// <summary>
+    /// Maps the member names of one enum type to their values. LitJson converts every enum field
+    /// through Parse, so a plain member name must not cost a full Enum.Parse each time.
+    /// </summary>
+    private static class EnumNameTable<T>
+    {
+        // Only read after it is built, and its size is fixed by the enum, not by server data.
+        private static readonly Dictionary<string, T> valueByName = Build();
+
+        private static Dictionary<string, T> Build()
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            Dictionary<string, T> table = new Dictionary<string, T>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // Enum.Parse picks the value, so names that differ only in case resolve the same
+                // way here as in the fallback below.
+                table[name] = (T)Enum.Parse(typeof(T), name, true);
+            }
+            return table;
+        }
+
+        public static T Parse(string r)
+        {
+            // The table ignores case, so "online" and "ONLINE" both match.
+            T value;
+            if (valueByName.TryGetValue(r, out value))
+                return value;
+
+            // Enum.Parse also accepts a numeric string as the underlying value, and throws
+            // ArgumentException on an unknown name, which aborts that JSON conversion.
             return (T)Enum.Parse(typeof(T), r, true);
-        });
+        }
     }
 
     #region NF ServerMigration (by Function)
